Form05-175 post-processing gives each nesting level a fixed block of three copy ordinals. A level with more than three groups runs into the next level's block. Its fourth and later groups get the same copy ordinals as the first groups of the next level, and those entries end up on the same rows.

Each level's block should be as wide as its largest group ordinal, and never narrower than three. Deeper levels should shift along to make room. Where no level has more than three groups, every copy ordinal must stay exactly as it is today.

CreateSlot holds back every entry whose destination slot id contains "Form05-175" and stores four things for each: the group ordinal from the last segment, the data element, the base slot, and an aggregation level taken from the copy of the third source segment. DoPostProcessing then orders the stashed entries by level and group and works out a copy ordinal as 3 * (level - 1) + group. It writes that ordinal onto the Form05-175 segment of the stashed slot and adds the result to the builder.

The formula assumes no level ever has more than three groups. Nothing in the code enforces that. The group ordinal comes straight from OriginalElementGroup and is never compared against any limit. When a level has four or more groups, the extra groups run into the next level's block.

Example: level 1 has groups 1 to 5 and level 2 has groups 1 and 2. Today level 1 group 4 gets 4 and group 5 gets 5. Level 2 group 1 gets 3 * 1 + 1 = 4 and group 2 gets 5. So two pairs of unrelated entries land on the same copy of the same slot. The builder would probably take them as the same row, and depending on how it handles duplicates, values either overwrite each other or end up side by side.

I want the layout to adapt to the data while keeping today's results wherever they are already right. The rule: each level's block is at least three copies wide, and wider when that level's highest group ordinal is larger. Each level's start offset is the old fixed start, 3 * (level - 1), plus the extra width of every shallower level that had to be widened.

When no level goes past three groups, every extra is zero and every offset equals the old formula. Output for existing returns does not move. That includes levels that never appear in the data: a missing level 1 still leaves level 2 starting at 3, as before, because a missing level adds no extra width. Level values below 1 also keep their old, possibly negative, offsets, since the base term is unchanged.

I considered a single global width: the largest group ordinal over all levels, floored at three. It is simpler, but one wide level would push every level apart, including levels that are entirely shallower than it. That spends copies for nothing and moves ordinals that didn't need to move. I also considered packing blocks with no minimum width. That would change ordinals for ordinary returns whose levels use only one or two groups, which is exactly the compatibility I need to keep. Per-level widths with a floor of three are the narrowest change that removes the overlap.

For the mechanics, DoPostProcessing first builds a map from level to start offset, using everything stashed in this run. The loop then adds the group to the offset for its level. The widths come from grouping the stashed tuples by level and taking the maximum group in each. The offsets sum the surplus of all observed levels below the one being placed.

I am putting this in a private static helper next to the stash field, with a named constant for the three copies per level. That way the literal 3 stops being a magic number in the formula. The helper reads only the tuples passed to it, so the ordering and the clearing of _Form05175Nodes after the loop stay as they are.

Back to the example. Widths become 5 for level 1 and 3 for level 2. Offsets become 0 for level 1 and 3 + (5 - 3) = 5 for level 2. Level 1 groups 4 and 5 keep copies 4 and 5, and level 2 groups 1 and 2 move to 6 and 7, so nothing collides. The existing doc example still holds: with no wide level, group 3 at level 2 gives 6 and group 2 at level 1 gives 2. I'll reword the comment in the loop to state that condition, and reword the class and method summaries to describe the widened blocks.

Edge cases. A group ordinal of zero or below can't widen anything because of the floor. It is placed the same way as today, so it can still share an ordinal with the previous level's last group, as before. I'm leaving that alone because nothing shows what such groups mean. An empty stash produces an empty map and the loop never looks anything up. Every level that reaches the loop is a key in the map, because the map is built from the same collection the loop iterates.

Tests should pin down three things. Levels of up to three groups get exactly 3 * (level - 1) + group. A level with five groups shifts only the deeper levels, with the values from the example above. A gap in the levels keeps the old start for the level after the gap. A further case should show that running post-processing twice on the same instance doesn't let the first run's widths affect the second.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Exported under the factory name for the Form05-175 subgraph for each of three session
     /// targets. It holds back repeating entries in CreateSlot and re-emits them with recomputed
-    /// copy ordinals in DoPostProcessing.
+    /// copy ordinals in DoPostProcessing. Each nesting level gets a block of at least three copies,
+    /// widened when the level holds more groups so that deeper levels never overlap it.
     /// </summary>
     [Export(typeof(ISlotFactory))]
     [ExportMetadata(nameof(SlotFactoryMetadata.SessionTargetId), "MEF.TXC", IsMultiple = true)]
@@ -49,6 +50,7 @@
                 // If the element is part of our alternate group we want to stash it for later.  Store some metadata about
                 // of the element so that we can calculate the correct slot path in our post processing method.  For this
                 // card we want the data element reference, the slot, the copy ordinal and the group ordinal.
+                // The group ordinal also decides how wide the block for this level has to be.
                 _Form05175Nodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, aggregationLevel));
                 // Entries held back here exist only in _Form05175Nodes until DoPostProcessing adds
                 // them to the builder.
@@ -63,7 +65,8 @@
         /// <summary>
         /// Using the items we stashed away in the CreateSlot() method, we can determine where the elements should go
         /// in our slot path after the base slot factory has finished doing its work.  We can make additional segment
-        /// copies and modify the start ordinal and copy ordinal if required.
+        /// copies and modify the start ordinal and copy ordinal if required.  Each level's block of copies is sized
+        /// from the largest group seen on that level, so a level with many groups pushes the deeper levels along.
         /// </summary>
         /// <param name="builder"></param>
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
@@ -73,14 +76,19 @@
             //exist.
             //The next thing I'm doing is setting the copies of any slots in the slot path that need it.
 
+            // Work out where each level's block of copies starts before emitting anything, so a
+            // level with more than three groups pushes the deeper levels along instead of
+            // overlapping them.
+            var levelOffsets = CalculateLevelOffsets(_Form05175Nodes);
+
             foreach (var dataElement in _Form05175Nodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))//Width of the alternate form
             {
                 // The group is the row within its level.
                 int group = dataElement.Item1;
-                // Each level gets a block of three copies starting at 3 * (level - 1), and the
-                // group offsets within it. For example, group 3 at level 2 gives 3 * 1 + 3 = 6,
+                // Each level gets a block at least MinimumCopiesPerLevel wide, and the group offsets
+                // within it. When no level is wider than three, group 3 at level 2 gives 3 * 1 + 3 = 6,
                 // and group 2 at level 1 gives 0 + 2 = 2.
-                int modifiedCopy = 3 * (dataElement.Item4 - 1) + group;
+                int modifiedCopy = levelOffsets[dataElement.Item4] + group;
                 // Only the copy on the Form05-175 segment of the stashed slot is replaced.
                 var newSlot = base.ReplaceCopyOnSegment(dataElement.Item3, "Form05-175", modifiedCopy);
                 builder.Add(new DataElement(newSlot, dataElement.Item2.Value, dataElement.Item2, dataElement.Item2.Order));
@@ -92,6 +100,35 @@
 
 
         /// <summary>
+        /// Works out the copy ordinal at which each level's block starts.  Every level is given
+        /// MinimumCopiesPerLevel copies, and a level whose highest group ordinal is larger is widened
+        /// to fit it.  Each widened level shifts the blocks of all deeper levels by its extra width.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns>The starting offset keyed by aggregation level.</returns>
+        private static Dictionary<int, int> CalculateLevelOffsets(IEnumerable<Tuple<int, IDataElement, DataSlot, int>> nodes)
+        {
+            // Widest group seen on each level, never narrower than the minimum block.
+            var widths = nodes
+                .GroupBy(t => t.Item4)
+                .ToDictionary(g => g.Key, g => Math.Max(MinimumCopiesPerLevel, g.Max(t => t.Item1)));
+
+            var offsets = new Dictionary<int, int>();
+            foreach (int level in widths.Keys)
+            {
+                // Start from the fixed layout and add the extra width of every shallower level that was widened.
+                int extra = widths.Where(w => w.Key < level).Sum(w => w.Value - MinimumCopiesPerLevel);
+                offsets[level] = MinimumCopiesPerLevel * (level - 1) + extra;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Copies reserved for each level when none of its groups go beyond it.
+        /// </summary>
+        private const int MinimumCopiesPerLevel = 3;
+
+        /// <summary>
         /// Ordinal, Data Element, Slot, LevelOrder
         /// </summary>
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _Form05175Nodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
